TileSheet can only cut a texture into a single vertical strip. It measures the image height, divides by the tile height, and always draws from x 0, so any sheet that packs frames side by side in a grid cannot be used: the extra columns are ignored and their frames cannot be reached. Animations therefore have to be re-exported as tall one-column strips.

I want TileSheet to also accept grid-laid-out sheets, with frames numbered row by row, left to right, so existing index-based animation code works unchanged. Every current caller, which builds one-column strips, must keep exactly the tiles it gets today.

Today the constructor does three things with the image. It reads the height through GuiPainter.GetIconHeight into imgW, which despite its name holds the height. It sets tileCount to imgW / sh. It fills frameCoor with i2 * sh, one top y per tile. Both DrawTile overloads then pass a source x of 0 and frameCoor[index] as the source y to g.DrawIcon. The sheet is therefore always treated as one column of tiles at the far left of the texture, and tileWidth is only used as the width of the drawn rectangle, never to step across the image.

Take a 64 by 64 texture holding four 32 by 32 frames in a two-by-two grid. The current constructor produces tileCount 2 with frameCoor {0, 32}. Index 0 draws the top-left frame and index 1 draws the bottom-left frame. The two right-hand frames can never be drawn, and index 2 or 3 returns silently because of the bounds check against tileCount. Nothing crashes, but half the sheet is lost.

What I want is an explicit number of columns. Frames are numbered row-major, so tile n sits at column n % columns and row n / columns. For that I need a source x per tile alongside the existing source y. I will keep frameCoor as the per-tile top y, so its meaning does not change, and add a parallel frameX array for the left x. Both DrawTile overloads then pass frameX[index] where they now pass the literal 0.

I am making the column count an explicit constructor argument rather than inferring it from image width divided by sw. Inference would be neater, but it would silently change existing callers. Some of their textures may well be wider than their tile width, for example a strip padded to a power of two, and those sheets would suddenly gain tiles and renumber them. Every current caller uses the three-argument constructor, such as new TileSheet(WaterMaterial, 24, 24), ChestSprite with 32 by 32, or the 7 by 7 grid slots. All of them must keep exactly the tileCount and offsets they get now. So the three-argument constructor chains to the new four-argument one with a column count of 1, and the real work lives in a single place.

In the four-argument constructor I still read the height into imgW and take rows = imgW / sh. I then clamp the requested columns. The upper bound is GuiPainter.GetIconWidth(image) / sw, the number of whole tiles that fit across. Asking for more columns than fit would otherwise produce offsets that point past the right edge of the texture. The lower bound is 1, which covers a zero or negative request. It also covers an image narrower than one tile: there the upper clamp yields 0, and without the second clamp tileCount would become 0 and no tile could be drawn. tileCount becomes rows * columns. The loop fills frameCoor[i2] = i2 / columns * sh and frameX[i2] = i2 % columns * sw. As with rows, leftover pixels beyond the last whole column are ignored.

For one column the new loop reduces exactly to the old behaviour, which is the case every existing caller goes through. Take a 96-pixel-tall strip with sh 32. rows is 3, columns stays 1 whatever the width, because the lower clamp restores it even when the width is under sw. tileCount is 3, frameCoor is {0, 32, 64} as before, and frameX is {0, 0, 0}. DrawTile therefore issues the same DrawIcon calls it issues today. The one extra thing the constructor does for old callers is read GuiPainter.GetIconWidth. DrawTileAt already calls that on the same image, so it is an existing, safe call on these textures.

For the grid example, new TileSheet(tex, 32, 32, 2) on a 64 by 64 image gives rows 2 and columns 2, so tileCount is 4. frameX is {0, 32, 0, 32} and frameCoor is {0, 0, 32, 32}. Index 1 now draws the top-right frame, and index 3 the bottom-right one. If someone asks for 5 columns on that image, columns is clamped to 64 / 32 = 2 and the result is the same four tiles, never offsets at x 64 or beyond.

Both DrawTile overloads have identical bodies apart from the int versus float coordinates. The change there is the same in each: the first source argument in the non-iCenter path becomes this.frameX[index]. I am leaving the iCenter branch alone. The flag is private and never set, so the branch is unreachable, and changing it is not part of this work. It still divides 360 by tileCount, and that stays safe because tileCount can only be zero when rows is zero, which the old constructor also allowed. DrawTileAt has its own square-tiles-of-image-width addressing and does not touch frameCoor, so it stays as it is.

I will also expose the effective column count as a public field next to tileWidth, tileHeight and tileCount. A caller that asked for, say, four columns can then see whether it was clamped. That follows the existing style of plain public ints. Release must drop frameX along with frameCoor so the sheet no longer holds either offset table.

The class comment currently says the sheet is a vertical strip, that only tile tops are stored, and that DrawTile takes "the strip path". All of that becomes false, so I will rewrite it. The new comment describes row-major grid numbering, the one-column default of the three-argument constructor, the column clamp, the two offset arrays with a worked grid example next to the existing strip example, and the fact that Release now clears both offset tables.

A test should pin down three things. First, the one-column constructor on a 32-wide, 96-tall image still yields tileCount 3 with offsets (0,0), (0,32) and (0,64). Second, a 64 by 64 image with 32 by 32 tiles and two columns yields the four offsets above in that order. Third, requests of 0 columns and of more columns than fit are clamped to 1 and to the fitting count respectively. A drawing test with a recording painter should also check that index 3 on the grid sheet reaches DrawIcon with source x 32 and source y 32, and that index 4 draws nothing.

@@ -1,11 +1,15 @@
 /// <summary>
-/// Cuts a texture into a vertical strip of equal tiles and draws one of them. The constructor reads
-/// the image height through GuiPainter.GetIconHeight, divides it by sh and stores each tile's top y
-/// in frameCoor; a 96-pixel-tall image with sh 32 gives three tiles at 0, 32 and 64, and any
-/// leftover rows are ignored. Both DrawTile overloads return silently for an index outside 0 to
-/// tileCount-1. The private iCenter flag is never set in this class, so DrawTile takes the strip
-/// path. DrawTileAt treats tiles as squares of the image width, at row src_width*src_height+index.
-/// Release drops the image and the offsets.
+/// Cuts a texture into equal tiles and draws one of them. Tiles are numbered row by row, left to
+/// right, across a grid of the given number of columns; the three-argument constructor uses one
+/// column, so the sheet is a vertical strip. The constructor reads the image height through
+/// GuiPainter.GetIconHeight and divides it by sh to get the rows, and limits the columns to as many
+/// whole tiles of width sw as fit in GuiPainter.GetIconWidth, never fewer than one. A 96-pixel-tall
+/// strip with sh 32 gives three tiles at y 0, 32 and 64; a 64 by 64 image with 32 by 32 tiles and two
+/// columns gives four tiles at (0,0), (32,0), (0,32) and (32,32). Leftover rows and columns are
+/// ignored. Each tile's left x is stored in frameX and its top y in frameCoor. Both DrawTile overloads
+/// return silently for an index outside 0 to tileCount-1. The private iCenter flag is never set in this
+/// class, so DrawTile takes the grid path. DrawTileAt treats tiles as squares of the image width, at
+/// row src_width*src_height+index. Release drops the image and both offset tables.
 /// </summary>
 public class TileSheet
 {
@@ -15,25 +19,46 @@
 
 	public int tileCount;
 
+	public int columnCount;
+
 	private Texture2 image;
 
 	private int[] frameCoor;
+
+	private int[] frameX;
 
 	private int imgW;
 
 	private bool iCenter;
 
-	public TileSheet(Texture2 i, int sw, int sh)
+	public TileSheet(Texture2 i, int sw, int sh) : this(i, sw, sh, 1)
+	{
+	}
+
+	public TileSheet(Texture2 i, int sw, int sh, int columns)
 	{
 		this.image = i;
 		this.tileWidth = sw;
 		this.tileHeight = sh;
 		this.imgW = GuiPainter.GetIconHeight(this.image);
-		this.tileCount = this.imgW / sh;
+		int fit = GuiPainter.GetIconWidth(this.image) / sw;
+		if (columns > fit)
+		{
+			columns = fit;
+		}
+		if (columns < 1)
+		{
+			columns = 1;
+		}
+		this.columnCount = columns;
+		int rows = this.imgW / sh;
+		this.tileCount = rows * columns;
 		this.frameCoor = new int[this.tileCount];
+		this.frameX = new int[this.tileCount];
 		for (int i2 = 0; i2 < this.tileCount; i2++)
 		{
-			this.frameCoor[i2] = i2 * sh;
+			this.frameCoor[i2] = i2 / columns * sh;
+			this.frameX[i2] = i2 % columns * sw;
 		}
 	}
 
@@ -50,7 +75,7 @@
 			{
 				return;
 			}
-			g.DrawIcon(this.image, 0, this.frameCoor[index], this.tileWidth, this.tileHeight, trans, x, y, anchor, rot);
+			g.DrawIcon(this.image, this.frameX[index], this.frameCoor[index], this.tileWidth, this.tileHeight, trans, x, y, anchor, rot);
 		}
 		else
 		{
@@ -85,7 +110,7 @@
 			{
 				return;
 			}
-			g.DrawIcon(this.image, 0, this.frameCoor[index], this.tileWidth, this.tileHeight, trans, x, y, anchor, rot);
+			g.DrawIcon(this.image, this.frameX[index], this.frameCoor[index], this.tileWidth, this.tileHeight, trans, x, y, anchor, rot);
 		}
 		else
 		{
@@ -116,5 +141,6 @@
 	{
 		this.image = null;
 		this.frameCoor = null;
+		this.frameX = null;
 	}
 }
